The sound name list repeats itself. Each voice clip spells out "Voice_" and each UI clip spells out "UISfx_", and the hero card-play clip "sfx_born" is written twice, once for each side. A slip in any of these copies still compiles and simply names the wrong clip, and changing a naming family means touching every entry. State each shared piece of text once, so that an entry shows only what is particular to it. Every public name must stay, remain a compile-time constant and keep exactly the value it has today.

AudioUtil is a list of compile-time strings, and nearly all of them fall into two families. Seven start with "Voice_", running from IcannotSummon to WillChangeCards and then again at the bottom with Battle_Move and Battle_Attack. Eighteen start with "UISfx_", from Card_Drag_End down to Battle_Hero_Die. Each entry writes its family's prefix out by hand inside its own literal, so the convention exists only as twenty-five separate copies of the same few characters.

There is a second, smaller repetition. Battle_UseCard_Myself and Battle_UseCard_Oppo both hold "sfx_born", each as its own literal. The comment at the top of the file says the two name the same clip, but nothing in the declarations enforces it. If someone changes one and misses the other, the file still compiles and the comment becomes false without any signal.

The root of both is that the compiler has no view into a literal. If "UISfx_" were typed as "UISFx_" in one entry, that would be a perfectly good string and a wrong clip name. If a misspelled identifier stood there instead, the build would stop. So I want the shared text held in named constants, with each entry adding only its own tail.

I add two private constants at the top of the class, VOICE_PREFIX with the value "Voice_" and UI_SFX_PREFIX with the value "UISfx_", and define each family member as prefix plus tail. The upper-case naming follows REMAIN_TIME_WARN, which the class already has. They stay private because the prefixes are a detail of how this list is written. Code that plays a sound wants a whole clip name, and offering the pieces publicly would invite other code to assemble names of its own.

What makes this safe is that C# treats the concatenation of constant strings as a constant expression. The members stay public const string, so a use in a case label, an attribute argument or a default parameter value remains legal. For the same reason I do not turn them into static readonly fields or build them through a small helper method. Either would remove the duplication just as well, but the members would stop being constants, and any caller that depends on that would no longer compile.

Two examples show the effect. Today OnTick2 is the literal "UISfx_huihedaojishi"; afterwards it is UI_SFX_PREFIX + "huihedaojishi", which the compiler folds to "UISfx_huihedaojishi". IcannotExcuteCommand is "Voice_no_commond" today and becomes VOICE_PREFIX + "no_commond", again the same string. The spelling of that tail is odd, as are Pay_Sucess and Buy_Sucess among the member names, but clip names probably have to match asset names and the members are public, so I carry every one of them over untouched.

For the hero clip I define Battle_UseCard_Oppo as Battle_UseCard_Myself. With the present lines, replacing the first literal with some other name leaves the opponent on "sfx_born"; with the new line the opponent follows. That is the relationship the file comment already describes. A third private constant feeding both would also work, but it adds a name for a single pair and says no more than the direct reference does. If the two sides ever need different sounds, giving Battle_UseCard_Oppo its own literal is a one-line change. Since "sfx_born" belongs to neither family, it stays a whole literal and takes no prefix.

I leave the countdown and purchase entries as separate definitions. OnTick1 and OnTick2 sit under one theme but hold different names, and so do Pay_Sucess and Buy_Sucess. Within each pair the full names differ, so tying them together any further would invent a link that the full values do not have. REMAIN_TIME_WARN is a float and plays no part in this.

There is a cost, and I accept it knowingly. Searching the source for a full clip name such as "UISfx_shengduan" no longer lands on Rank_Up; one has to search for the tail, "shengduan". The tails are distinct within the list, so that search still leads to a single entry, except that "huanpai" from WillChangeCards also matches inside the tail of OnTick1. I keep every tail as one unbroken literal and split nothing beyond the prefix, so that this remains true.

The top comment needs a small update. Its sentence about the two card-play constants should now say that one is defined through the other, and it should mention where the family prefixes come from, so that whoever adds the next clip uses them. The comments above the individual entries describe usage, and their wording still holds, so they stay as they are.

The one real risk is a slip while splitting the literals, such as a doubled or dropped underscore or a voice entry given the UI prefix. A worthwhile test would therefore compare each public string with its full expected text written out, for instance Battle_Move with "Voice_moved" and Card_Drag_End with "UISfx_fangrukazu", and would check that both card-play constants equal "sfx_born". Using a few of the members as case labels in that test would also pin down that they are still constants, since it would not compile otherwise.

@@ -1,26 +1,37 @@
 /*
  * Holds the name strings of voice and UI sound clips, plus one numeric warning threshold, all as
  * compile-time constants with no state or methods. The comment above each constant gives its use.
- * Battle_UseCard_Myself and Battle_UseCard_Oppo name the same clip.
+ * Battle_UseCard_Oppo is defined as Battle_UseCard_Myself, so the two always name the same clip.
+ * The Voice_ and UISfx_ families take their prefix from the two private constants at the top.
  */
 using UnityEngine;
 
 public static class AudioUtil
 {
+    /// <summary>
+    /// Common start of the voice clip names.
+    /// </summary>
+    private const string VOICE_PREFIX = "Voice_";
+
+    /// <summary>
+    /// Common start of the UI sound clip names.
+    /// </summary>
+    private const string UI_SFX_PREFIX = "UISfx_";
+
     //战斗音效见 AudioDetailDefine
-    public const string IcannotSummon = "Voice_wufazhaohuan";
+    public const string IcannotSummon = VOICE_PREFIX + "wufazhaohuan";
 
     /// <summary>
     /// The constants from here through WillChangeCards use the Voice_ prefix, while most clips
     /// below use UISfx_.
     /// </summary>
-    public const string IcannotExcuteCommand = "Voice_no_commond";
+    public const string IcannotExcuteCommand = VOICE_PREFIX + "no_commond";
 
-    public const string PleaseSelectRightTarget = "Voice_select_target";
+    public const string PleaseSelectRightTarget = VOICE_PREFIX + "select_target";
 
-    public const string NoEnoughEnergy = "Voice_falibuzu";
+    public const string NoEnoughEnergy = VOICE_PREFIX + "falibuzu";
 
-    public const string WillChangeCards = "Voice_huanpai";
+    public const string WillChangeCards = VOICE_PREFIX + "huanpai";
 
     /// <summary>
     /// The only numeric member is a float, not a clip name, so it cannot stand in where a sound
@@ -29,72 +40,72 @@
     public const float REMAIN_TIME_WARN = 5;
 
     //综合
-    public const string Card_Drag_End = "UISfx_fangrukazu";
+    public const string Card_Drag_End = UI_SFX_PREFIX + "fangrukazu";
 
     //点击
-    public const string Selected = "UISfx_xuanzhong";
+    public const string Selected = UI_SFX_PREFIX + "xuanzhong";
 
     //充值成功
-    public const string Pay_Sucess = "UISfx_chongzhi";
+    public const string Pay_Sucess = UI_SFX_PREFIX + "chongzhi";
 
     //抽牌
-    public const string Battle_Draw_Card = "UISfx_zhandouchoupai";
+    public const string Battle_Draw_Card = UI_SFX_PREFIX + "zhandouchoupai";
 
     //出卡（英雄）
     public const string Battle_UseCard_Myself = "sfx_born";
 
     //出卡（英雄）
-    public const string Battle_UseCard_Oppo = "sfx_born";
+    public const string Battle_UseCard_Oppo = Battle_UseCard_Myself;
 
     //完成成就
-    public const string AchievementFinish = "UISfx_huodechengjiu";
+    public const string AchievementFinish = UI_SFX_PREFIX + "huodechengjiu";
 
     //倒计时
-    public const string OnTick1 = "UISfx_huanpaidaojishi";
+    public const string OnTick1 = UI_SFX_PREFIX + "huanpaidaojishi";
 
     /// <summary>
     /// Listed under the same countdown heading as OnTick1, but it names a different clip.
     /// </summary>
-    public const string OnTick2 = "UISfx_huihedaojishi";
+    public const string OnTick2 = UI_SFX_PREFIX + "huihedaojishi";
 
     //晋级
-    public const string Rank_Up = "UISfx_shengduan";
+    public const string Rank_Up = UI_SFX_PREFIX + "shengduan";
 
     //降级
-    public const string Rank_Down = "UISfx_jiangduan";
+    public const string Rank_Down = UI_SFX_PREFIX + "jiangduan";
 
     //棋盘发光（可用/可选）
-    public const string Grid_Func_Active = "UISfx_feidianjihuo";
+    public const string Grid_Func_Active = UI_SFX_PREFIX + "feidianjihuo";
 
     //解锁卡包/开宝箱
-    public const string Open_Card_Bag = "UISfx_kaikabao1";
+    public const string Open_Card_Bag = UI_SFX_PREFIX + "kaikabao1";
 
     //分解卡牌
-    public const string Card_Resolve = "UISfx_fenjiekapai";
+    public const string Card_Resolve = UI_SFX_PREFIX + "fenjiekapai";
 
     /// <summary>
     /// Shares the purchase theme with Pay_Sucess but names a separate clip, so each can be changed
     /// on its own.
     /// </summary>
-    public const string Buy_Sucess = "UISfx_goumaichenggong";
+    public const string Buy_Sucess = UI_SFX_PREFIX + "goumaichenggong";
 
     //卡牌升级
-    public const string Card_Upgrade = "UISfx_kapaishengji";
+    public const string Card_Upgrade = UI_SFX_PREFIX + "kapaishengji";
 
     //使用道具
-    public const string Use_Item = "UISfx_shiyongdaoju";
+    public const string Use_Item = UI_SFX_PREFIX + "shiyongdaoju";
 
     // 游戏胜利
-    public const string Battle_Win = "UISfx_zhandoushengli";
+    public const string Battle_Win = UI_SFX_PREFIX + "zhandoushengli";
     // 游戏失败
-    public const string Battle_Fail = "UISfx_zhandoushibai";
+    public const string Battle_Fail = UI_SFX_PREFIX + "zhandoushibai";
 
     // 英雄死亡
-    public const string Battle_Hero_Die = "UISfx_rongjiexiaoshi";
+    public const string Battle_Hero_Die = UI_SFX_PREFIX + "rongjiexiaoshi";
 
     // 地块移动
-    public const string Battle_Move = "Voice_moved";
+    public const string Battle_Move = VOICE_PREFIX + "moved";
 
     // 英雄攻击
-    public const string Battle_Attack = "Voice_attacked";
+    public const string Battle_Attack = VOICE_PREFIX + "attacked";
 }
